The advanced custom field dialog opens each tab with the values already kept in the shared dictionary, but it offers no way to start a field over. Someone who wants to drop what is set for one field, or for all of them, has to undo every property by hand in the grid. The view model should let the view reset either the selected tab or every tab to a blank object. The stored dictionary should change only when the user saves, so cancelling the dialog keeps the earlier values. Errors should be swallowed as they are elsewhere in this class.

At load time each tab's grid gets one of two objects. If the shared `PageSelectProperty_ViewModel.SlownikPW` has a non-null entry under the underscored field name, the grid gets that entry. Otherwise it gets a new `PWObject`. The key also goes into the grid's `Tag`. `btnZapisz_Click` later walks `rtc.ItemsSource` as a `List<RadTabItem>`, reads each grid's `Tag` and `Item`, and builds a new dictionary from them. Once a field has values, the only way to get back to an empty state is to edit each property in the grid, one by one. The dialog has no reset, although a blank `PWObject` is exactly what a field without stored values starts with.

I will add two public actions for the view to bind to buttons. One gives every tab's grid a new `PWObject`. The other does this only for the tab in `rtc.SelectedItem`. Both call one private helper. The helper takes a `RadTabItem`, casts its `Content` to `RadPropertyGrid` with `as`, and if that succeeds assigns a new `PWObject` to `Item`. It does not touch `Tag`, so the save still files the blank object under the same key.

I replace the object rather than clear its properties, for two reasons. First, the grid's `Item` at load time is the very instance stored in the shared dictionary, not a copy. Resetting its properties in place would change that shared entry at once, even if the dialog is then cancelled. Assigning a new object leaves the old instance alone, so `SlownikPW` only picks up the change through `btnZapisz_Click`. Second, resetting property by property would mean knowing the members of `PWObject`, which are probably defined elsewhere. A fresh instance is the same blank state the loader already uses when nothing is stored.

The clear-all action reads `rtc.ItemsSource` the same way the save does: it checks for null, then casts to `List<RadTabItem>`. If the cast fails, the exception lands in the same empty catch this class uses for load and save. If one tab throws partway through, the earlier tabs stay cleared and the method ends quietly. That matches the swallow-everything handling of the neighbouring methods. The selected-tab action uses `as RadTabItem` on `SelectedItem`, so having no selection simply does nothing. This probably relies on the tab control returning the `RadTabItem` itself as the selected item when the items source is a list of tab items. That still has to be checked in the running dialog.

An example. Suppose the shared dictionary holds an object with values under "Kolor". Today the "Kolor" tab shows that object, and saving puts the same instance back under "Kolor". With the new reset applied to that tab, the grid shows a new `PWObject`. Until a save, the shared dictionary still holds the old instance with its values. After `btnZapisz_Click`, `SlownikPW["Kolor"]` is the new blank object. Another example: with "Kolor" and "Rozmiar_ramy" tabs, clear-all followed by a save gives a dictionary with both keys, each mapped to a new object. Its count is 2, so the `pw.Count > 0` check still replaces `_dic`.

Nothing else changes. Loading, the key rule, and the save loop keep their current lines, and the callers that construct the view model, call `btnZapisz_Click` and read `SlownikPW` get the same results as before. Two comments need updating. The header comment says that load and save errors are swallowed, so it must now cover clearing as well and explain that the dictionary only changes at the next save. The summary on `btnZapisz_Click` gains a sentence saying that a cleared tab is saved with its new empty object. The new members get their own summaries.

Tests should cover four cases. After clear-all, every grid's `Item` is a new instance and its `Tag` is unchanged. Clearing one tab leaves the other tabs' objects unchanged. Before a save, the object in the shared dictionary is still the old instance with its old values. With no selected tab, the selected-tab reset changes nothing.

I considered resetting through `TabLista` instead of `rtc.ItemsSource`. The save already reads from the tab control, and both actions should see the same collection the user sees, so I keep the control as the single source.

@@ -3,8 +3,10 @@
  * session is running and such fields are both supported and present. Each tab holds a property
  * grid editing a PWObject. A grid starts from the entry in PageSelectProperty_ViewModel.SlownikPW,
  * when one exists and is not null, or from a new object. btnZapisz_Click collects each grid's Tag
- * and Item into the dictionary exposed as SlownikPW. Load and save errors are swallowed here, so a
- * failure leaves no tabs or an unchanged dictionary rather than an exception.
+ * and Item into the dictionary exposed as SlownikPW. btnWyczysc_Click and btnWyczyscZakladke_Click
+ * give every grid, or only the selected one, a new PWObject again; the dictionary changes only at
+ * the next save. Load, clear and save errors are swallowed here, so a failure leaves no tabs, an
+ * uncleared grid or an unchanged dictionary rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
         }
         /// <summary>
         /// Unlike the price-list version, errors here are swallowed. A repeated name keeps the
-        /// later tab's object.
+        /// later tab's object. A cleared tab is saved with its new, empty PWObject.
         /// </summary>
         public void btnZapisz_Click()
         {
@@ -136,6 +138,39 @@
             catch { }
         }
         /// <summary>
+        /// Puts a new PWObject into every tab's grid. Nothing reaches SlownikPW until
+        /// btnZapisz_Click runs, and errors are swallowed as in the save.
+        /// </summary>
+        public void btnWyczysc_Click()
+        {
+            try
+            {
+                var v = rtc.ItemsSource;
+                if (v != null)
+                {
+                    List<RadTabItem> listTab = (List<RadTabItem>)v;
+                    for (int i = 0; i < listTab.Count; i++)
+                    {
+                        WyczyscZakladke(listTab[i]);
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same as btnWyczysc_Click, but only for the selected tab. With no tab selected
+        /// nothing changes.
+        /// </summary>
+        public void btnWyczyscZakladke_Click()
+        {
+            try
+            {
+                RadTabItem wybrana = rtc.SelectedItem as RadTabItem;
+                if (wybrana != null) WyczyscZakladke(wybrana);
+            }
+            catch { }
+        }
+        /// <summary>
         /// Tests a key in the shared SlownikPW dictionary without letting the lookup throw.
         /// </summary>
         private bool SprawdzCzyJestWSlowniku(string nazwa)
@@ -150,6 +185,16 @@
             catch { }
             return czyJest;
         }
+        /// <summary>
+        /// Replaces the grid's object with a new one and keeps its Tag, so the save uses the same
+        /// key. The old object, possibly shared with PageSelectProperty_ViewModel.SlownikPW, is
+        /// left unmodified.
+        /// </summary>
+        private void WyczyscZakladke(RadTabItem zakladka)
+        {
+            RadPropertyGrid rpg = zakladka.Content as RadPropertyGrid;
+            if (rpg != null) rpg.Item = new PWObject();
+        }
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
